Every document that this example saves gets the class name and a random GUID as its file name. After a few runs the output folder is full of names that say neither which document each file came from nor whether it was encrypted or decrypted.

Offer an opt-in choice that names the result after the source document and the operation, such as Report_encrypted.docx or Report_decrypted.docx. A file already in the folder must never be overwritten, so a repeat run should produce Report_encrypted_2.docx, then _3 and so on. Callers that do not ask for this must keep today's names.

The output path is built in one expression just before the save: OutputDir joined with the class name, an underscore, a fresh GUID and the extension for SaveAsFormat. That is safe against overwriting, but it throws away two things the example knows at that moment, namely which document it was given and which of the two operations it has just performed. Both modes reach the same expression, so an encrypted and a decrypted result differ only in their GUID.

Take EncryptFile set to C:\docs\Report.docx, ToEncrypt true and the Docx format. Today the result is EncryptDecryptExample_ followed by a GUID and .docx, and a second run gives the same thing with another GUID. With the new option on, the first run gives Report_encrypted.docx and the second gives Report_encrypted_2.docx. With ToEncrypt false and DecryptFile set to C:\docs\Plan.docx, the result is Plan_decrypted.docx.

I want this to be opt-in, because the current name is observable: Execute returns the path, and something may rely on its shape. A plain boolean property, NameOutputAfterSource, fits beside the existing settable properties. It starts out false without any constructor having to set it, so all the ways of creating the example keep the GUID name. The main form fills in ToEncrypt, the two file names and the two passwords and knows nothing of the new property, so its runs behave as they do now until someone offers the choice there.

The simplest alternative would be to swap the class name for the source name and keep the GUID. That avoids collisions for free, but the name stays long and hard to read, and running the output through the example again would pile one GUID on top of another. A plain suffix with a counter only when needed is what a person would choose by hand. The price is that uniqueness no longer comes from the name itself, so I have to look in the folder before saving.

The lookup is a loop over File.Exists, starting from the unnumbered name and then trying _2, _3 and upwards until a free one turns up. It also covers the case where the source already lives in OutputDir under a name that would clash, since an existing file is never picked. There is a small window between the check and the save in which another process could create the same file. For an interactive sample I accept that, and the GUID default is still there for anyone who runs several at once.

The source name has to follow the mode, because both file properties can be filled in together and only one of them is being processed. I therefore take EncryptFile or DecryptFile according to ToEncrypt, and pick the suffix from the same flag. Only the part without folder and extension is used, and the extension still comes from GetExtension(SaveAsFormat). A .doc source saved as Docx thus ends in .docx, matching what is actually written. By this point the document has been loaded, so the chosen path should be a real one and needs no further checking here.

Processing an earlier result again extends its name: decrypting Report_encrypted.docx yields Report_encrypted_decrypted.docx. I leave that alone, since stripping a suffix would mean guessing whether the user put it there, and the longer name does record what happened. Two comments need attention as well. The opening description should mention the option, and the remark about the GUID name after the path expression must say that it describes the default.

A test should pin down that the option is off on a new instance and that the name then still starts with the class name. With it on, it should check the suffix for each mode while both file properties are set to different documents, so that a mix-up would show. Two runs into the same empty folder should leave two files, the second ending in _2, with the first one untouched. One case with a source extension different from the saved format would confirm that the extension follows SaveAsFormat.

@@ -2,8 +2,9 @@
  * Runs one Word encrypt-or-decrypt pass for the demo form: MyMainForm fills the public properties
  * and MainForm.OnGenerate sets SaveAsFormat, then calls Execute. Execute checks the inputs for the
  * chosen mode and opens the document, using the password when decrypting. It appends a paragraph
- * that says what was done, encrypts if asked, and saves a new file in OutputDir. The saved path is
- * returned to the form, which opens it.
+ * that says what was done, encrypts if asked, and saves a new file in OutputDir, named after the
+ * source document when NameOutputAfterSource is set. The saved path is returned to the form, which
+ * opens it.
  */
 using System;
 using ComponentPro;
@@ -24,6 +25,12 @@
         public string EncryptPassword { get; set; }
         public string DecryptFile { get; set; }
         public string DecryptPassword { get; set; }
+        /// <summary>
+        /// When true, the saved file is named after the source document and the operation, for
+        /// example Report_encrypted.docx. When false, which is the default, it is named after the
+        /// class and a new GUID.
+        /// </summary>
+        public bool NameOutputAfterSource { get; set; }
        
         public EncryptDecryptExample()
             : base(null, null)
@@ -105,11 +112,13 @@
             }
 
             //Save the WordDocument.
-            string outputPath = Path.Combine(OutputDir,
-                GetType().Name + "_" + Guid.NewGuid().ToString() + GetExtension(SaveAsFormat));
-            // The name is the class name, an underscore, a new GUID and the extension for
-            // SaveAsFormat. For Docx this gives EncryptDecryptExample_<guid>.docx, so repeated
-            // runs do not overwrite earlier outputs.
+            string outputPath = NameOutputAfterSource
+                ? GetSourceBasedPath()
+                : Path.Combine(OutputDir,
+                    GetType().Name + "_" + Guid.NewGuid().ToString() + GetExtension(SaveAsFormat));
+            // By default the name is the class name, an underscore, a new GUID and the extension
+            // for SaveAsFormat. For Docx this gives EncryptDecryptExample_<guid>.docx. Either way
+            // repeated runs do not overwrite earlier outputs.
             document.Save(outputPath, SaveAsFormat);
 
             //Close and release the instance resources.
@@ -117,6 +126,25 @@
             // Only a successful save reaches this line, so a non-null result always names a
             // written file.
             return outputPath;
+        }
+
+        /// <summary>
+        /// Builds a path in OutputDir from the name of the document being processed and the
+        /// operation. A number is added when a file with that name already exists.
+        /// </summary>
+        private string GetSourceBasedPath()
+        {
+            string sourceFile = ToEncrypt ? EncryptFile : DecryptFile;
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile)
+                + (ToEncrypt ? "_encrypted" : "_decrypted");
+            string extension = GetExtension(SaveAsFormat);
+
+            string path = Path.Combine(OutputDir, baseName + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(OutputDir, baseName + "_" + number + extension);
+            }
+            return path;
         }
 
         /// <summary>
